Locking a job's location and saving its radius each carry their own copy of the same steps: save, tell the user how it went, and return to the edit layout on success. The copies differ only in the success text, so a change to one can easily miss the other. Keep that outcome handling in one place, with messages, order and layout behaviour exactly as today.

SaveRadiusButton_Click and LocationLockButton_Click both finish the same way. Each awaits SaveJobLocation, tests the returned flag, shows a short toast and, when the flag is true, calls ShowEditLocationLayout. The only real difference is the string resource for success: radius_saved in one handler and locked in the other. The failure text, radius_save_error, is the same in both. Whoever changes how a failed save is presented has to remember that there are two places to do it, and nothing in either handler points to the other.

I want one private method that performs the save and reports the outcome, taking the success string's resource id as its parameter. An int is enough, because GetString already accepts these ids. The alternative is to move the toast and the layout switch into SaveJobLocation itself, but that method returns a plain success flag, and I prefer to keep saving apart from what the user sees. Routing one click handler through the other would be worse: locking also sets the circle's centre when _mapRadius is above 0, which has nothing to do with saving a radius. That step stays in the lock handler, ahead of the shared call.

Inside the shared method the two toast calls can also become one. They use the same application context and the same ToastLength.Short, so only the message id depends on the flag. The toast still comes before the layout switch, and the switch still happens only on success. Take a lock whose save returns true: today it shows the locked text and then the edit layout, and with the shared method the id passed in is Resource.String.locked, so the result is the same. Take a radius save that returns false: today it shows radius_save_error and leaves the layout alone, and the new condition picks that same id and skips ShowEditLocationLayout.

The method should return Task rather than void so the handlers can await it. Both handlers remain async void, as click handlers here already are, so an exception from SaveJobLocation still surfaces through the handler as it does now. I don't want to add a catch, since that would change what happens when the save throws instead of returning false. The message is still looked up only after the save has finished, so the timing of the GetString call doesn't move either.

Nothing changes for the rest of the program. GeotaggingSetJobLocationActivity only finds the fragment by its tag or creates it through NewInstance, and neither is involved. A test should pin down four cases: lock and radius save, each with a save that returns true and one that returns false. For each it should check the message shown and whether the edit layout appears. The success cases matter most, because passing the wrong id from one handler is the likeliest slip and would still compile.

@@ -676,15 +676,23 @@
         /// </summary>
         private async void SaveRadiusButton_Click(object sender, EventArgs e)
         {
+            await SaveJobLocationAndNotify(Resource.String.radius_saved);
+        }
+
+        /// <summary>
+        /// Saves the job location and shows the outcome in a toast, using the given string resource
+        /// on success. Only a successful save returns to the edit layout.
+        /// </summary>
+        private async Task SaveJobLocationAndNotify(int successMessageId)
+        {
             var successful = await SaveJobLocation();
+            var messageId = successful ? successMessageId : Resource.String.radius_save_error;
+
+            Toast.MakeText(global::Android.App.Application.Context, GetString(messageId), ToastLength.Short).Show();
+
             if (successful)
             {
-                Toast.MakeText(global::Android.App.Application.Context, GetString(Resource.String.radius_saved), ToastLength.Short).Show();
                 ShowEditLocationLayout();
-            }
-            else
-            {
-                Toast.MakeText(global::Android.App.Application.Context, GetString(Resource.String.radius_save_error), ToastLength.Short).Show();
             }
         }
 
@@ -711,16 +719,7 @@
                 _drawnCircle.Center = _jobLocationLatLng;
             }
 
-            var successful = await SaveJobLocation();
-            if (successful)
-            {
-                Toast.MakeText(global::Android.App.Application.Context, GetString(Resource.String.locked), ToastLength.Short).Show();
-                ShowEditLocationLayout();
-            }
-            else
-            {
-                Toast.MakeText(global::Android.App.Application.Context, GetString(Resource.String.radius_save_error), ToastLength.Short).Show();
-            }
+            await SaveJobLocationAndNotify(Resource.String.locked);
         }
 
         /// <summary>
